The last-year General Ledger figures can only be read when a department relation or account record is of the kind that holds them. Otherwise the read throws, and a report cannot find out beforehand. Let callers ask whether last-year department or subsidiary start balances are available, so a report can skip or mark such an entry instead of stopping. Existing balance results must stay as they are.

The department getters take an IAcctDeptRel but cast it straight to AcctDeptRel before reading StartBalanceLY or ForYtsLY. The subsidiary getters do much the same one step later: they look up an AccountListRec by account number and cast it to AcctListRecConsd. The parameter types promise less than the code demands, and the only way to learn that an argument does not qualify is to let the read fail. For a report that walks many accounts, that is a poor way to find out.

I want a plain yes-or-no question beside each pair of getters. HasDeptStartBalance answers whether the relation is an AcctDeptRel, and HasSubsidBalanceForward does the same lookup as the getters and answers whether the record is an AcctListRecConsd. One question per pair is enough, because the home and foreign getters make the same cast. The alternative is to have the getters return zero when the type does not fit, but then a missing figure would look just like a real zero balance, and a ledger should not blur those two. So the getters keep their bodies and still throw when called on something unsuitable.

Take a relation that is an AcctDeptRel with ForYtsLY at 250.0. GetDeptForStartBalance returns 250.0 now and will go on doing so, and the new question answers true. With ForYtsLY at 0.0 the answer is also true, since zero is a stored balance and not an absent one. Take instead some other implementation of IAcctDeptRel: the getter throws an InvalidCastException today and still will, but HasDeptStartBalance answers false, so the caller can avoid the read.

Null needs no separate branch, because the type test is false for it. A null relation therefore gives false. If the lookup yields null for an unknown account number, HasSubsidBalanceForward gives false as well; whether GetRecByAcctNum returns null or throws in that case still has to be checked, and if it throws, the exception passes through just as it does from the getters. Asking first means a second lookup by account number, which I accept for the sake of a simple call. I also add short comments to the two foreign getters, so that someone reading them learns of the requirement and where to ask about it.

The class is created with its parameterless constructor, which is unaffected. That caller probably hands the object on as the base type, so a report that wants to ask will need to hold it as the last-year type; both methods are additions on this class only. Tests should pin down true for a matching relation and a consolidated record, including ones with zero balances, and false for a null relation, another IAcctDeptRel implementation and a record that is not consolidated. They should also confirm that the getters return the same amounts as before and still throw on a mismatched type.

@@ -52,9 +52,23 @@
             return ((AcctDeptRel)acctDeptRel).StartBalanceLY;
         }
 
+        /// <summary>
+        /// The foreign balance needs an AcctDeptRel too; HasDeptStartBalance tells whether the
+        /// relation is one.
+        /// </summary>
         public override double GetDeptForStartBalance(IAcctDeptRel acctDeptRel)
         {
             return ((AcctDeptRel)acctDeptRel).ForYtsLY;
+        }
+
+        /// <summary>
+        /// Tells whether the relation holds last-year start balances, home and foreign alike. A
+        /// report can ask this first and skip or mark the department when the answer is false.
+        /// A stored balance of zero still counts as a balance; a null relation gives false.
+        /// </summary>
+        public bool HasDeptStartBalance(IAcctDeptRel acctDeptRel)
+        {
+            return acctDeptRel is AcctDeptRel;
         }
 
         /// <summary>
@@ -78,10 +92,25 @@
             return ((AcctListRecConsd)rec).StartBalanceAllSubsLY;
         }
 
+        /// <summary>
+        /// The foreign balance needs an AcctListRecConsd too; HasSubsidBalanceForward tells whether
+        /// the account has one.
+        /// </summary>
         public override Money GetForSubsidBalanceForward(IAcctNum acctNum)
         {
             AccountListRec rec = AccountListRecMgr.Instance.GetRecByAcctNum(acctNum);
             return ((AcctListRecConsd)rec).FrgnStartBalanceAllSubsLY;
         }
+
+        /// <summary>
+        /// Tells whether the account's record is a consolidated one, and so holds the last-year
+        /// start balances of the subsidiaries, home and foreign alike. A report can ask this first
+        /// and skip or mark the account when the answer is false.
+        /// </summary>
+        public bool HasSubsidBalanceForward(IAcctNum acctNum)
+        {
+            AccountListRec rec = AccountListRecMgr.Instance.GetRecByAcctNum(acctNum);
+            return rec is AcctListRecConsd;
+        }
     }
 }
